The screen-size refresh in `Setting` spells out the same steps twice, once for width and once for height, so any correction has to be made in both copies. Each copy also carries a NaN guard that can never trigger, which suggests a protection that isn't there. Have the logic stated once, without the dead guard, and with every cached value unchanged for callers.

`update()` clears `isUpdate_`, then handles width and height in two blocks that differ only in the names they touch. Each compares the cached size with the live `Screen` value, stores the new size, divides 1.0f by it, tests the quotient with `float.IsNaN` and sets the flag. Nothing ties the copies together, so a change to one can easily miss the other, and a slip between width and height names would be hard to spot.

The guard is dead weight. The divisor is an int converted to float and the numerator is the constant 1.0f, so the quotient is never NaN: a zero size gives positive infinity, which `float.IsNaN` rejects. If the cached width is 1920 and `Screen.width` becomes 0, the present lines store infinity, not the 0 the guard seems to promise. Turning that into a real zero would be a behaviour change, and `DotByDot` and `LegacyClipping` multiply by these reciprocals, so I leave the result alone and only drop the test that does nothing. The comment on the shared code says outright that a change to zero yields infinity, so nobody assumes otherwise.

For the shared part I use a small private static method that takes the live size plus the cached size and reciprocal by reference, and returns whether anything changed. Passing by reference lets the existing fields stay as they are. A struct holding a size with its reciprocal would also remove the repetition, but it would mean reshaping the fields and the code that reads them, which is more than two values need. Being static, the method has no `this` to reach the instance fields through and works on what it is handed, which makes the width and height pairing visible at the two calls.

The one trap is the flag. Joining the two calls directly with `||` would skip the height refresh whenever the width changed, leaving a stale height reciprocal after an ordinary resize. I therefore keep each answer in a local and combine them afterwards. Going from a cached 1920x1080 to 1280x720, both the present and the new lines store 0.00078125 for width and about 0.00139 for height, with `isUpdate_` true. If only the height moves, say from 1080 to 900, the width pair stays untouched and the flag is still true. If neither moves, no division happens and the flag ends up false, as it does now.

No public member changes, so callers need no attention. A test should pin down the case where both dimensions change in one refresh, since that is where a short-circuit would show, along with a change in a single dimension and a repeat refresh at the same size. A change from a nonzero size to zero is worth recording too, with infinity as the expected reciprocal. Because the sizes come from the static `Screen`, such checks probably have to run inside Unity.

@@ -83,29 +83,9 @@
 			/// </summary>
 			private void update()
 			{
-				isUpdate_ = false;
-				
-				if( screenWidth_ != Screen.width )
-				{
-					screenWidth_ = Screen.width;
-					inverseScreenWidth_ = 1.0f / screenWidth_;
-					if( float.IsNaN( inverseScreenWidth_ ) )
-					{
-						inverseScreenWidth_ = 0;
-					}
-					isUpdate_ = true;
-				}
-				
-				if( screenHeight_ != Screen.height )
-				{
-					screenHeight_ = Screen.height;
-					inverseScreenHeight_ = 1.0f / screenHeight_;
-					if( float.IsNaN( inverseScreenHeight_ ) )
-					{
-						inverseScreenHeight_ = 0;
-					}
-					isUpdate_ = true;
-				}
+				bool isWidthChanged = refreshInverse( Screen.width, ref screenWidth_, ref inverseScreenWidth_ );
+				bool isHeightChanged = refreshInverse( Screen.height, ref screenHeight_, ref inverseScreenHeight_ );
+				isUpdate_ = isWidthChanged || isHeightChanged;
 			}
 			
 			/// <summary>
@@ -126,6 +106,21 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Stores size and its reciprocal if size differs from cachedSize, and returns whether it did.
+			/// A change to zero gives an infinite reciprocal.
+			/// </summary>
+			private static bool refreshInverse( int size, ref int cachedSize, ref float inverse )
+			{
+				if( cachedSize == size )
+				{
+					return false;
+				}
+				cachedSize = size;
+				inverse = 1.0f / size;
+				return true;
+			}
 		}
 	}
 }
